Tweened food blocks can end up in the wrong place. If a block is placed directly under an entity ID that is still tweening, the old tween keeps running. It drags the new block along its path, overwrites its UVs with the tweened sprite, and leaves it at the old target. A tween with a duration of 0 or less never moves at all, so its block stays at the start position instead of the target. The latest request for an ID should decide where and how the block is drawn, and a zero-length tween should land on its target at once.

The batch keeps two dictionaries. m_DictMeshInfo holds every block that PostRender draws. m_DictTweenPositionMeshInfo holds the blocks that are still moving, and each of its values is the same object stored in m_DictMeshInfo under that ID. AddTweenBlock writes both entries, and RemoveBlock clears both. The three AddBlock overloads, however, only write m_DictMeshInfo[entityID]. A tween already running under that ID stays in the tween dictionary.

TweenPosition is what turns that into a visible problem. For each running tween it moves the tween object's own corners with UpdateGeometryData. It then calls UpdateBlock with the tween's curPos, angle and uvs. UpdateBlock looks the ID up in m_DictMeshInfo and calls SetGeometryData and assigns uvs on whatever it finds there. While the two dictionaries agree this is just the same work done twice on one object. Once an AddBlock has replaced the entry, UpdateBlock instead rewrites the new plain block with the stale tween's position and UVs every frame. When the tween ends, the new block is left at the old endPos with the old sprite.

Here is a concrete case. AddTweenBlock for ID 7 goes from (0,0,0) to (4,0,0) over 2 seconds. One second later, AddBlock(7, (10,10,0), 0, sprite) is called. On the next frame the tween's leftTime drops to about 0.98, curPos comes out near (2.04,0,0), and UpdateBlock moves the new block there and gives it the tween's uvs. The caller asked for a quad at (10,10) with its own sprite and never gets one. Because the tween dictionary is not empty, Update also keeps rebuilding the mesh every frame until the old tween finishes.

The second weakness is in the same loop. All time handling sits inside if(leftTime > 0). A tween created with a tweenTime of 0 or less starts with leftTime at that same value, so it never enters the branch. The existing comment says as much: the tween is dropped without moving. Its block stays in m_DictMeshInfo with the geometry AddTweenBlock gave it, which is startPos. For AddTweenBlock with start (0,0,0), end (4,0,0) and time 0, the quad is drawn from (-0.5,-0.5) to (0.5,0.5) for good, when it should cover (3.5,-0.5) to (4.5,0.5). Battle passes SystemConfig.FoodsTweenTime, so setting that config to 0 would leave every food frozen where it started.

I will fix the first weakness at its source. Every AddBlock overload ends any tween running under its ID right after storing the new block. A small private helper removes the ID from m_DictTweenPositionMeshInfo if it is there. RemoveBlock already does the same removal inline, and I leave it alone. After this change the invariant the class documents really holds: an ID in the tween dictionary always maps to the same object in m_DictMeshInfo. AddTweenBlock writes both entries, RemoveBlock removes both, and AddBlock now removes the tween entry.

With that invariant in place, UpdateBlock has no job left. The tween object is the drawn object, so UpdateGeometryData already moves the drawn corners. Reassigning uvs to themselves does nothing. UpdateBlock's fallback branch, which adds a plain block when the ID is missing from m_DictMeshInfo, cannot be reached by any sequence of public calls.

There is also a hazard in that fallback branch. It calls the uvs overload of AddBlock while TweenPosition is still enumerating the tween dictionary. Once that overload removes the ID from the tween dictionary, the branch would throw on the next MoveNext if it were ever reached. So I remove UpdateBlock and put the helper in its place. TweenPosition then only updates the tween object itself.

I considered keeping UpdateBlock and having TweenPosition skip tweens whose entry in m_DictMeshInfo is a different object. That would also stop the stale writes. However, it leaves orphaned tweens in the dictionary until their time runs out, and they keep forcing a rebuild every frame. It also only patches the symptom. Ending the tween at the moment the caller replaces the block keeps both dictionaries honest. In the example above, the tween dictionary becomes empty right away, Update falls back to the frame-count path, and because m_IsDirty is set, the block appears at (10,10) with its own sprite on the next scheduled rebuild.

For the zero-length tween, I split the loop body. The countdown and its clamp at 0 stay inside the leftTime > 0 check. The interpolation and the geometry update run for every tween in the dictionary. percent starts at 1, and the division (tweenTime - leftTime) / tweenTime plus Clamp01 only happen when tweenTime is greater than 0. There is still no division by zero, and a tween of 0 or less lands on endPos on its first step.

Running the interpolation for every tween costs nothing extra. A tween reaches leftTime 0 only in the frame where it is also collected for removal, so no finished tween is interpolated twice. For a normal tween the numbers are unchanged. With tweenTime 2 and leftTime 0.5, percent is 0.75, exactly as before. The UV lookup through m_Atlas.Get stays in the loop, so a moving block still has UVs before its next rebuild. It now also runs for the zero-length case. Before, that tween left its UVs for PostRender to resolve, so the outcome is the same, just one step earlier.

Some behaviour stays as it is. A negative tweenTime is still accepted without a log. The skinID 0 log in AddTweenBlock is untouched. AddTweenBlock over an existing tween still replaces both entries. RemoveBlock still logs an unknown ID and does not set the dirty flag. TweenPosition still sets m_IsDirty unconditionally at the end, and Update still calls PostRender right after it.

Callers will notice two differences. An AddBlock on an ID that is mid-tween now shows the new block where it was asked for, instead of the block being pulled along by the tween. A tween of zero length now ends at its target instead of its start. Neither Battle nor FoodBatchManager depends on the old behaviour. Battle appears to choose between the tween and plain overloads per food rather than stacking them, and FoodBatchManager only uses LoadMaterial, ID, RemoveBlock, Count, IsEmpty and the capacity checks.

Several comments have to follow the code. The header comment gains two sentences: one about zero-length tweens, and one saying that a plain add ends a running tween. The comment in TweenPosition that said such a tween is dropped without moving is replaced. The remark that UVs are resolved "before UpdateBlock passes them on" is reworded, since UpdateBlock no longer exists. The comment above the skinID AddBlock assignment now says the running tween is ended.

A test should pin down three things. First, after AddTweenBlock with a tweenTime of 0 and one Update with a material set, the block's corners sit around endPos. Second, after AddTweenBlock followed by AddBlock on the same ID, the tween dictionary no longer holds that ID, and later Updates leave the block's vertices and uvs as AddBlock set them. Third, an ordinary tween still reaches three quarters of the way at the three-quarter mark and finishes exactly on endPos.

@@ -5,7 +5,9 @@
  * and otherwise at most once every SystemConfig.MultiSpriteFoodBatchUpdateFrameCount frames.
  * Nothing is drawn until the LoadMaterial callback has set m_Material, because Update skips all
  * work while it is null. Tweened blocks live in both dictionaries, and once the tween ends they
- * stay in m_DictMeshInfo at their end position.
+ * stay in m_DictMeshInfo at their end position. A tween whose time is 0 or less puts its block at
+ * the end position on the first tween step. Adding a plain block under an ID that is still moving
+ * ends that tween, so the new block keeps its own position and UVs.
  */
 using System.Collections.Generic;
 using Framework;
@@ -252,8 +254,10 @@
         // PostRender, so this overload can be used before the atlas has loaded.
         string spriteName = ConfigManager.GetSkinSpriteName(skinID, 1);
         meshInfo.spriteName = spriteName;
-        // An existing entry with the same ID is replaced.
+        // An existing entry with the same ID is replaced, and a tween still running under that ID
+        // is ended so that it cannot move the new block.
         m_DictMeshInfo[entityID] = meshInfo;
+        StopTween(entityID);
         m_IsDirty = true;
     }
     public void AddBlock(uint entityID, Vector3 position, float angle, Sprite sprite)
@@ -264,6 +268,7 @@
         // block.
         meshInfo.SetUVData(sprite);
         m_DictMeshInfo[entityID] = meshInfo;
+        StopTween(entityID);
         m_IsDirty = true;
     }
     public void AddBlock(uint entityID, Vector3 position, float angle, Vector2[] uvs)
@@ -274,6 +279,7 @@
         // the next rebuild.
         meshInfo.uvs = uvs;
         m_DictMeshInfo[entityID] = meshInfo;
+        StopTween(entityID);
         m_IsDirty = true;
     }
 
@@ -351,21 +357,15 @@
     }
 
     /// <summary>
-    /// Called from TweenPosition with the tweened object's own curPos, angle and uvs. An ID not
-    /// present in m_DictMeshInfo is added as a new plain block with these UVs.
-    /// </summary>
-    private void UpdateBlock(uint entityID, Vector3 position, float angle, Vector2[] uvs)
-    {
-        if (m_DictMeshInfo.ContainsKey(entityID))
-        {
-            MeshInfo meshInfo = m_DictMeshInfo[entityID];
-            meshInfo.SetGeometryData(position, angle);
-            meshInfo.uvs = uvs;
-            m_IsDirty = true;
-        }
-        else
-        {
-            AddBlock(entityID, position, angle, uvs);
+    /// Ends a tween still running under entityID, so that a block placed directly under the same
+    /// ID is not moved or given the tween's UVs afterwards. This keeps every ID in
+    /// m_DictTweenPositionMeshInfo mapped to the same object as in m_DictMeshInfo.
+    /// </summary>
+    private void StopTween(uint entityID)
+    {
+        if (m_DictTweenPositionMeshInfo.ContainsKey(entityID))
+        {
+            m_DictTweenPositionMeshInfo.Remove(entityID);
         }
     }
 
@@ -494,8 +494,8 @@
         while (iter.MoveNext())
         {
             TweenPositionMeshInfo tweenPositionMeshInfo = iter.Current.Value;
-            // A tween made with a tweenTime of 0 or less never enters this branch, so there is no
-            // division by zero; it is dropped below without moving.
+            // Time is counted down only while some is left; a tween made with a tweenTime of 0 or
+            // less starts with nothing left.
             if(tweenPositionMeshInfo.leftTime > 0)
             {
                 tweenPositionMeshInfo.leftTime -= Time.deltaTime;
@@ -504,20 +504,25 @@
                     // Clamping at 0 makes the last step land exactly on endPos.
                     tweenPositionMeshInfo.leftTime = 0;
                 }
-                // percent is the share of time elapsed. For example, a tweenTime of 2 and a
-                // leftTime of 0.5 give 0.75, three quarters of the way to endPos.
-                float percent = (tweenPositionMeshInfo.tweenTime - tweenPositionMeshInfo.leftTime) / tweenPositionMeshInfo.tweenTime;
+            }
+            // percent is the share of time elapsed. For example, a tweenTime of 2 and a
+            // leftTime of 0.5 give 0.75, three quarters of the way to endPos. A tweenTime of 0
+            // or less has no span to divide, so the block goes straight to endPos.
+            float percent = 1f;
+            if(tweenPositionMeshInfo.tweenTime > 0)
+            {
+                percent = (tweenPositionMeshInfo.tweenTime - tweenPositionMeshInfo.leftTime) / tweenPositionMeshInfo.tweenTime;
                 percent = Mathf.Clamp01(percent);
-                tweenPositionMeshInfo.curPos = Vector3.Lerp(tweenPositionMeshInfo.startPos, tweenPositionMeshInfo.endPos, percent);
-                tweenPositionMeshInfo.UpdateGeometryData();                
-                // UVs are resolved here too, so a moving block has UVs before UpdateBlock passes
-                // them on.
-                if (tweenPositionMeshInfo.uvs == null)
-                {
-                    Sprite eatSprite = m_Atlas.Get(tweenPositionMeshInfo.spriteName);
-                    tweenPositionMeshInfo.SetUVData(eatSprite);
-                }
-                UpdateBlock(iter.Current.Key, tweenPositionMeshInfo.curPos, tweenPositionMeshInfo.angle, tweenPositionMeshInfo.uvs);
+            }
+            tweenPositionMeshInfo.curPos = Vector3.Lerp(tweenPositionMeshInfo.startPos, tweenPositionMeshInfo.endPos, percent);
+            // The tweened object is the very one stored in m_DictMeshInfo under this ID, so moving
+            // its own corners is all PostRender needs.
+            tweenPositionMeshInfo.UpdateGeometryData();
+            // UVs are resolved here too, so a moving block has UVs before its next rebuild.
+            if (tweenPositionMeshInfo.uvs == null)
+            {
+                Sprite eatSprite = m_Atlas.Get(tweenPositionMeshInfo.spriteName);
+                tweenPositionMeshInfo.SetUVData(eatSprite);
             }
             // Finished tweens are collected and removed after the loop, since a Dictionary cannot
             // be changed while it is being enumerated. The quad stays in m_DictMeshInfo at endPos.
